The avatar shop list shows scheduled offers whose sale window has already closed, mixed in by priority with offers that can still be bought. Refreshing from the out-of-schedule popup brings the same closed offer straight back, so the player gains nothing. When the box opens, closed offers should come after all others, with the existing order otherwise kept. After a refresh from that popup they should be gone. When a closed offer and a running one share a hero and avatar, opening the shop must show the running one. Upcoming offers stay hidden as today.

The list of shop offers is ordered by PriorityForSell, then Priority, then Id. None of those keys says whether an offer can still be bought. Apart from items with no avatars, the loop that follows drops an item only when it uses a schedule, is not in time for sale and has a FromDate later than the current stamp. A scheduled offer that has started and since closed passes that test, so it keeps the place its priority gives it.

The existing comment says this is deliberate: such an offer stays listed and is handled on click. I accept that for the first time the box opens. The awkward part is what follows. The summary of UpdateAvatarShopList says isRefresh is true only from the out-of-schedule retry popup, yet the filter never looks at isRefresh. A rebuild asked for because an offer is out of schedule therefore applies exactly the rule that let the offer in.

Take a current stamp of 1500 and three offers with different heroes. Offer A is scheduled, has a FromDate of 1000, closed at 1400 and has PriorityForSell 1. Offer B has no schedule and PriorityForSell 2. Offer C is scheduled with a FromDate of 2000 and is not yet in time. Assuming each has at least one avatar, the present lines list A and then B, and C is dropped. A refresh at the same stamp gives A and then B again, so the player can go round in a circle.

With the new lines the first build gives B and then A, because the closed offer sorts behind everything else. C is still dropped. The refresh gives only B. That is the outcome I want: a closed offer never pushes a buyable one down, and once the player has confirmed the popup it no longer takes up a slot.

I considered dropping closed offers on every build, which would be shorter. It would also undo the stated choice that they stay listed and get their answer on click, and players would lose sight of something they may have seen earlier. Moving them to the end keeps that choice and still removes the annoyance. Since isRefresh already marks the one situation where they should vanish, I need no second parameter and the signature stays as it is.

The order is best handled as a leading sort key. HasSaleEnded returns a bool, and false sorts before true, so putting it in front of PriorityForSell splits the list into two groups while each group keeps the present three keys. If no offer has closed, every item has the same leading key and the result is the order of today. OrderBy computes each key once per item, so a clock that moves during the sort cannot make the comparison inconsistent.

To express this I want the three states of an offer named in one place. IsOnSale is true when there is no schedule or IsInTimeForSell holds. IsSaleUpcoming and HasSaleEnded both require that the offer is not on sale, and then look at FromDate against TimeHelper.CurrentTimeStamp(). IsSaleUpcoming is logically the same condition as the present filter, so upcoming offers are dropped exactly as before, on the first build and on a refresh alike.

I derive the closed state from FromDate rather than from ToDate. The present filter already trusts IsInTimeForSell together with FromDate, and I do not know whether some offers carry a ToDate with a special meaning, such as no end at all. An offer that has reached its start and is still not in time has closed under the rule the code uses today, and that reading needs no new assumption about the data.

One boundary deserves a look. When FromDate equals the current stamp, HasSaleEnded is true only if IsInTimeForSell is false at that moment. The window probably includes its start, in which case the offer is simply on sale. If it turns out to be exclusive, the offer would count as closed for that single stamp and could be left out of a refresh made right then. That still has to be checked in the master data class.

The lookup that gives the skin shop its shopItem has to change too. It walks ListAvatarShopItem, takes the first item with the clicked hero's MasterId and an avatar equal to CurrentSkinId, and stops. The loop that builds the placeholders skips closed offers without removing them from that collection, so a closed offer can still be found there after its placeholder is gone from the box.

Suppose two offers sell the same avatar for the same hero. The first in ListAvatarShopItem closed at 1400, the second is open at 1500. The present lines assign the first to shopViewModel.shopItem, so the player clicks a running offer and the screen receives a closed one. The new FindShopItem passes over the closed match, returns the open one, and falls back to the first match only if none of the matches is on sale.

I could instead remove closed items from ListAvatarShopItem on a refresh. That would not help on the first build, where both placeholders are listed and the same mix-up can happen, and other code may read the collection. Comparing heroTarget with the clicked hero is another route, but it depends on the icon carrying the very object the loop created, which I would have to confirm. Preferring an offer that is on sale keeps the matching rule as it stands and only decides between several matches.

If no offer matches, shopItem must stay unset as it does now, so I assign it only when the lookup returns something. With a single match, or with several matches that are all on sale, the first one wins just as before. The container creates SkinBoxController by its type and registers it, and neither step is affected, since I add only private static helpers and leave the existing members in place.

A test should pin the order B, A on the first build and B alone on a refresh for the offers above, with C absent both times. It should also hold a case with no closed offers, where the order by PriorityForSell, Priority and Id is untouched. For the lookup I want the pair with a closed and an open match, a pair where both are closed, which yields the first, and a hero with no match, which leaves shopItem unset. A refresh where every offer has closed produces no placeholders, and that the box copes with an empty list is worth checking by hand.

@@ -5,6 +5,8 @@
  * popup opens. OnLoadHeroComplete later narrows the box to heroes with more than one skin and
  * closes that popup. Clicking a hero opens the skin shop screen for custom-list entries or the
  * skin room screen otherwise, and passes the clicked icon and its hero to the new view model.
+ * Offers whose sale window has closed are listed after all others when the box opens, and a
+ * rebuild from the out-of-schedule popup leaves them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// Rebuilds ListAvatarShopItem from master data and turns each eligible offer into a level 1,
-    /// rarity One UserHero for the box's custom list. isRefresh is true only from the
-    /// out-of-schedule retry popup, and then it also reloads the box.
+    /// rarity One UserHero for the box's custom list. Offers whose sale window has closed go to
+    /// the end of that list. isRefresh is true only from the out-of-schedule retry popup, and then
+    /// those offers are left out altogether and the box is reloaded.
     /// </summary>
     private void UpdateAvatarShopList(SkinBoxViewModel viewModel, bool isRefresh = false)
     {
@@ -74,10 +77,12 @@
                 viewModel.ListAvatarShopItem.Add(shopSaleItem);
             }
 
-            // Items sort by PriorityForSell, then Priority, then Id, so two items with
-            // PriorityForSell 1 and equal Priority put the lower Id first.
+            // Items whose sale window has closed go behind all others. Within each group items
+            // sort by PriorityForSell, then Priority, then Id, so two items with PriorityForSell 1
+            // and equal Priority put the lower Id first.
             List<MasterHeroAvatarShopItem> listItemSorted = viewModel.ListAvatarShopItem
-                .OrderBy(data => data.PriorityForSell)
+                .OrderBy(data => HasSaleEnded(data))
+                .ThenBy(data => data.PriorityForSell)
                 .ThenBy(data => data.Priority)
                 .ThenBy(data => data.Id).ToList();
 
@@ -88,10 +93,16 @@
                 {
                     MasterHeroAvatarShopItem shopSaleItem = listItemSorted[i];
 
-                    // Only scheduled offers whose start is still ahead are dropped, for example
-                    // FromDate 2000 against a current stamp of 1500. A scheduled offer past its
-                    // start but outside its window stays listed and is handled on click.
-                    if(shopSaleItem.UseSchedule && !shopSaleItem.IsInTimeForSell  && shopSaleItem.FromDate > TimeHelper.CurrentTimeStamp())
+                    // Scheduled offers whose start is still ahead are always dropped, for example
+                    // FromDate 2000 against a current stamp of 1500.
+                    if (IsSaleUpcoming(shopSaleItem))
+                    {
+                        continue;
+                    }
+                    // A scheduled offer past its start but outside its window stays listed when the
+                    // box opens and is handled on click. The refresh that follows such a click
+                    // drops it, so the player does not run into the same offer again.
+                    if (isRefresh && HasSaleEnded(shopSaleItem))
                     {
                         continue;
                     }
@@ -185,16 +196,11 @@
                         shopViewModel.RefIcon = null;
                         shopViewModel.RefIcon = heroIcon;
                         shopViewModel.UserHero = heroIcon.Hero;
-                        // Finds the shop item by hero id plus an avatar matching the placeholder's
-                        // CurrentSkinId, which UpdateAvatarShopList took from the item's first
-                        // avatar. The first match wins, and shopItem stays unset if none matches.
-                        foreach (MasterHeroAvatarShopItem avatarShopItem in mainViewModel.ListAvatarShopItem)
+                        // shopItem stays unset if no offer matches the clicked hero.
+                        MasterHeroAvatarShopItem matchedItem = FindShopItem(mainViewModel, heroIcon);
+                        if (matchedItem != null)
                         {
-                            if (avatarShopItem.HeroId == heroIcon.Hero.MasterId && avatarShopItem.HeroAvatarsForSale.FirstOrDefault(x => x.AvatarId == heroIcon.Hero.CurrentSkinId) != null)
-                            {
-                                shopViewModel.shopItem = avatarShopItem;
-                                break;
-                            }
+                            shopViewModel.shopItem = matchedItem;
                         }
                     }
                 }
@@ -244,6 +250,59 @@
     #endregion
 
     #region INTERNAL METHOD
+    /// <summary>
+    /// True when the offer can be bought now: it has no schedule, or its sale window is open.
+    /// </summary>
+    private static bool IsOnSale(MasterHeroAvatarShopItem shopItem)
+    {
+        return !shopItem.UseSchedule || shopItem.IsInTimeForSell;
+    }
+
+    /// <summary>
+    /// True for a scheduled offer whose start is still ahead.
+    /// </summary>
+    private static bool IsSaleUpcoming(MasterHeroAvatarShopItem shopItem)
+    {
+        return !IsOnSale(shopItem) && shopItem.FromDate > TimeHelper.CurrentTimeStamp();
+    }
+
+    /// <summary>
+    /// True for a scheduled offer that has started and whose sale window has closed since.
+    /// </summary>
+    private static bool HasSaleEnded(MasterHeroAvatarShopItem shopItem)
+    {
+        return !IsOnSale(shopItem) && shopItem.FromDate <= TimeHelper.CurrentTimeStamp();
+    }
+
+    /// <summary>
+    /// Finds the shop item by hero id plus an avatar matching the placeholder's CurrentSkinId,
+    /// which UpdateAvatarShopList took from the item's first avatar. The first match on sale wins,
+    /// then the first match of any kind. Returns null if none matches.
+    /// </summary>
+    private static MasterHeroAvatarShopItem FindShopItem(SkinBoxViewModel viewModel, HeroIconViewModel heroIcon)
+    {
+        MasterHeroAvatarShopItem firstMatch = null;
+        foreach (MasterHeroAvatarShopItem avatarShopItem in viewModel.ListAvatarShopItem)
+        {
+            if (avatarShopItem.HeroId != heroIcon.Hero.MasterId || avatarShopItem.HeroAvatarsForSale.FirstOrDefault(x => x.AvatarId == heroIcon.Hero.CurrentSkinId) == null)
+            {
+                continue;
+            }
+
+            if (IsOnSale(avatarShopItem))
+            {
+                return avatarShopItem;
+            }
+
+            if (firstMatch == null)
+            {
+                firstMatch = avatarShopItem;
+            }
+        }
+
+        return firstMatch;
+    }
+
     public override void OnLoadHeroComplete(HeroBoxContainerViewModel viewModel)
     {
         base.OnLoadHeroComplete(viewModel);
